CreateWorkstationObjectByType hands back a plain RestObject for nearly every REST type, even where the helper already knows a specific class. A dataset built from an id is labelled Dataset but is not a RestDataset, and a dossier built from an id has no Type, unlike a newly created one. Objects built from an id and a type should have the same class as those built from a full DTO, and dossiers and datasets should carry the same type fields as new ones. They should always report the requested type. Folders, unmapped types and local files should come back as they do now.

CreateWorkstationObjectByType has three outcomes today. A local file becomes a LocalFileInfo in the shared local project. A dossier becomes a RestDossier. Everything else becomes a plain RestObject whose WorkstationObjectType is set from the argument. That last outcome is the weak one, because the object claims to be a certain type while its class says nothing of the kind.

The helper already knows better. Its constructor table maps Dataset, Cube and AppSchemaCube to RestDataset, Grid and Chart to RestReport, and the script and notebook types to RestScript. The table is only reached through GetInstanceDelegate, which takes a DTO and derives the type from it. A caller that holds an explicit type and an id therefore never gets to the table, although the type is exactly the key it needs.

Take the id "A1" with ClientObjectType.Dataset and a valid project. Under the present lines the result is a RestObject with WorkstationObjectType equal to Dataset and a DTO holding only the id. A cast with as to RestDataset gives null. With the new lines the same call gives a RestDataset, its DTO has Type ReportDefinition and Subtype ReportCube, and WorkstationObjectType is still Dataset.

The dossier branch has a quieter gap. For "A1" and ClientObjectType.Dossier it sets ViewMedia to Analysis and Subtype to ReportWritingDocument but leaves Type at its default, whereas CreateDossier also sets Type to DocumentDefinition. Several view models rebuild objects by passing an existing object's DTO back to Create, which derives the class from the DTO. A dossier without Type is probably at risk of being classified differently there, so I want it to carry all three fields.

The cause is that the knowledge of which fields make a dossier or a dataset is written out separately in each creation method, and the copies have drifted. I put it in one small table keyed on ClientObjectType, next to the constructor table, where each entry fills the type fields of a DTO. CreateDossier, CreateDataset and CreateWorkstationObjectByType all start from a DTO prepared by the same private method, so they cannot disagree again.

For the class lookup I split GetInstanceDelegate in two. The public method keeps its signature and still derives the type from the DTO, then hands that type to a private overload that does the table lookup and the fallback to RestObject. The by-type method calls the private overload directly with its argument. Nothing changes for callers that come in with a DTO, since the same key reaches the same lookup.

An obvious alternative is to fill the DTO and call Create, letting the type be derived as usual. That only works for types whose identifying fields I can state, and the creation methods only establish them for dossiers and datasets. A Grid built from an id would have no such fields and would probably derive to something else. Looking up by the requested type avoids that dependency. Another option is to add a branch per type beside the dossier one, but that would repeat the constructor table by hand.

Folders need care. The folder entries cast the DTO with as to FolderDTO, and the cast yields null when the DTO is not one. The by-type method only has a plain EVRELORObjectDTO, so using those entries would hand null to the folder constructors and lose the id. I keep Folder and MyPersonalObjectsFolder on the plain RestObject path, where the id survives. For "A1" and ClientObjectType.Folder the result is the same before and after: a RestObject with that id, labelled Folder.

I consider building a FolderDTO from the id instead, but a folder with nothing except an id raises its own questions about what its constructor expects, and no folder creation method exists here to copy from. Leaving folders alone is the honest limit of this work. The table's summary says so, because the exception would otherwise look like an oversight.

After construction I assign WorkstationObjectType from the argument for every REST object, not only for the plain ones. For Cube or Chart this matters: the class is shared between types and the DTO carries no type fields, so a label derived from the DTO could not tell them apart. Dossiers also get the explicit label, which they do not get today. If the constructor already arrives at Dossier, the assignment is redundant and harmless.

The order of checks stays. The local-file branch comes first, so a null project is still acceptable there, and EnsureObjectNotNull still guards only the REST types. The DTO is now prepared after both, since the local branch never reads it. The declared return type remains IWorkstationObject, so the converter for dragged data, which collects these results into a list, compiles unchanged and simply receives more specific instances.

CreateDossier and CreateDataset should produce what they do now. The dossier still takes its name from the argument or the default, gets a new GUID and an AccessControl of 255; the last two are not type fields, so AccessControl stays in CreateDossier and does not leak into objects built from an id. The dataset still leaves ViewMedia unset, because its entry in the new table does not touch it, and it is still cast with as to RestDataset.

The main risk lies in the constructors that now run on sparse DTOs. RestDossier already copes with one that has no name, and RestDataset copes with one that has a name, type and subtype. RestReport, RestRSD, RestHyperCard and RestScript still have to be checked against a DTO with only an id. It is also worth checking code that receives dragged objects for any test on the exact RestObject class, though such a test is unlikely.

Tests should pin the class and label per type: Dataset, Cube and AppSchemaCube give RestDataset, Grid and Chart give RestReport, and each reports the type that was asked for. A dossier from an id should have Type DocumentDefinition alongside the existing subtype and view media. Folder and MyPersonalObjectsFolder should stay plain objects that keep their id, a local file should still work with a null project, and a new dossier and a new dataset should keep exactly their current fields.

@@ -26,7 +26,8 @@
         /// Constructor table per client object type, in which several types share one class:
         /// Dataset, Cube and AppSchemaCube all yield RestDataset, and Grid and Chart both yield
         /// RestReport. The folder entries pass the DTO cast with as to FolderDTO, which becomes
-        /// null when the DTO is not a FolderDTO.
+        /// null when the DTO is not a FolderDTO, so CreateWorkstationObjectByType, which only has
+        /// a plain DTO, does not use them.
         /// </summary>
         private static Dictionary<ClientObjectType, Func<RestProject, EVRELORObjectDTO, RestObject>> _dataObjectDelegates =
             new Dictionary<ClientObjectType, Func<RestProject, EVRELORObjectDTO, RestObject>>
@@ -46,6 +47,30 @@
             };
 
         /// <summary>
+        /// Type fields per client object type, for the types that can be built without a server
+        /// DTO. Types without an entry keep the default values of these fields.
+        /// </summary>
+        private static readonly Dictionary<ClientObjectType, Action<EVRELORObjectDTO>> _typeFieldSetters =
+            new Dictionary<ClientObjectType, Action<EVRELORObjectDTO>>
+            {
+                {
+                    ClientObjectType.Dossier, dto =>
+                    {
+                        dto.Type = ObjectType.DocumentDefinition;
+                        dto.Subtype = ObjectSubtype.ReportWritingDocument;
+                        dto.ViewMedia = ViewMedia.Analysis;
+                    }
+                },
+                {
+                    ClientObjectType.Dataset, dto =>
+                    {
+                        dto.Type = ObjectType.ReportDefinition;
+                        dto.Subtype = ObjectSubtype.ReportCube;
+                    }
+                }
+            };
+
+        /// <summary>
         /// Returns a delegate rather than an object, so the caller supplies the project and DTO
         /// when it invokes it.
         /// </summary>
@@ -53,7 +78,14 @@
         {
             // The type is derived from the DTO itself, so the same DTO always selects the same
             // entry.
-            var clientObjectType = dto.GetClientObjectType();
+            return GetInstanceDelegate(dto.GetClientObjectType());
+        }
+
+        /// <summary>
+        /// Same lookup for callers that already know the type and need not derive it from a DTO.
+        /// </summary>
+        private static Func<RestProject, EVRELORObjectDTO, RestObject> GetInstanceDelegate(ClientObjectType clientObjectType)
+        {
             if (_dataObjectDelegates.ContainsKey(clientObjectType))
             {
                 return _dataObjectDelegates[clientObjectType];
@@ -63,6 +95,19 @@
                 //return empty creation methods for unknows object types
                 return (project, genericDTO) => { return new RestObject(project, genericDTO); };
             }
+        }
+
+        /// <summary>
+        /// Creates a DTO with the given id and the type fields known for the given type.
+        /// </summary>
+        private static EVRELORObjectDTO CreateTypedDTO(string id, ClientObjectType clientObjectType)
+        {
+            var dto = new EVRELORObjectDTO { Id = id };
+            if (_typeFieldSetters.ContainsKey(clientObjectType))
+            {
+                _typeFieldSetters[clientObjectType](dto);
+            }
+            return dto;
         }
 
         /// <param name="project">parent project</param>
@@ -101,15 +146,10 @@
             // Without a name, the first free default name among the parent's children is used; the
             // project is the parent's project cast to RestProject, which is null for any other
             // project type.
-            return Create(new EVRELORObjectDTO
-            {
-                Name = dossierName ?? GetDefaultNewDossierName(parentDataObject),
-                Id = System.Guid.NewGuid().ToString(),
-                Type = ObjectType.DocumentDefinition,
-                Subtype = ObjectSubtype.ReportWritingDocument,
-                ViewMedia = ViewMedia.Analysis,
-                AccessControl = 255
-            }, parentDataObject.Project as RestProject, parentDataObject);
+            var dto = CreateTypedDTO(System.Guid.NewGuid().ToString(), ClientObjectType.Dossier);
+            dto.Name = dossierName ?? GetDefaultNewDossierName(parentDataObject);
+            dto.AccessControl = 255;
+            return Create(dto, parentDataObject.Project as RestProject, parentDataObject);
         }
 
         /// <summary>
@@ -122,13 +162,9 @@
         {
             // The result is cast with as, so if the lookup produces anything other than a
             // RestDataset the method returns null.
-            return Create(new EVRELORObjectDTO
-            {
-                Name = datasetName,
-                Id = System.Guid.NewGuid().ToString(),
-                Type = ObjectType.ReportDefinition,
-                Subtype = ObjectSubtype.ReportCube,
-            }, parentDataObject.Project as RestProject, parentDataObject) as RestDataset;
+            var dto = CreateTypedDTO(System.Guid.NewGuid().ToString(), ClientObjectType.Dataset);
+            dto.Name = datasetName;
+            return Create(dto, parentDataObject.Project as RestProject, parentDataObject) as RestDataset;
         }
 
         /// <summary>
@@ -155,12 +191,12 @@
         }
 
         /// <summary>
-        /// Builds a minimal object from only an id and a type, with every other DTO field left at
-        /// its default.
+        /// Builds a minimal object from only an id and a type. REST objects get the class that the
+        /// constructor table holds for the type, except folders, which stay plain RestObjects. DTO
+        /// fields other than the id and the known type fields are left at their defaults.
         /// </summary>
         public static IWorkstationObject CreateWorkstationObjectByType(string id, ClientObjectType wsObjectType, RestProject project)
         {
-            EVRELORObjectDTO evrelorObjectDTO = new EVRELORObjectDTO { Id = id };
             // Local files treat the id as a file path and use the shared local project, so the
             // project argument is ignored and may be null on this branch.
             if (wsObjectType == ClientObjectType.LocalFile)
@@ -171,18 +207,23 @@
             // The project check comes after the local-file branch, so only REST objects require a
             // project.
             project.EnsureObjectNotNull(nameof(project));
-            if (wsObjectType == ClientObjectType.Dossier)
-            {
-                // Dossiers get the same view media and subtype that CreateDossier uses, though
-                // Type stays unset here.
-                evrelorObjectDTO.ViewMedia = ViewMedia.Analysis;
-                evrelorObjectDTO.Subtype = ObjectSubtype.ReportWritingDocument;
-                return new RestDossier(project, evrelorObjectDTO);
-            }
-
-            // Any other type yields a plain RestObject whose WorkstationObjectType is set directly
-            // from the argument.
-            return new RestObject(project, evrelorObjectDTO) { WorkstationObjectType = wsObjectType };
+            var evrelorObjectDTO = CreateTypedDTO(id, wsObjectType);
+            var newObject = RequiresFolderDTO(wsObjectType)
+                ? new RestObject(project, evrelorObjectDTO)
+                : GetInstanceDelegate(wsObjectType)(project, evrelorObjectDTO);
+            // Several types share one class and most have no known type fields, so the requested
+            // type is set directly from the argument.
+            newObject.WorkstationObjectType = wsObjectType;
+            return newObject;
+        }
+
+        /// <summary>
+        /// Tells whether the constructor table entry of the type only works with a FolderDTO.
+        /// </summary>
+        private static bool RequiresFolderDTO(ClientObjectType clientObjectType)
+        {
+            return clientObjectType == ClientObjectType.Folder
+                || clientObjectType == ClientObjectType.MyPersonalObjectsFolder;
         }
     }
 }
